The image deploy process accepts any Image and Version and passes them straight to the contour service update and into the task history. Nothing stops an empty version, an image name that already carries a tag ("shop-api:1.4.2"), stray spaces or capitals, or the floating tag latest. The result can be a broken service update, or a history entry like "shop-api: → shop/dev" that records nothing reproducible. Malformed or floating image references should be refused up front with their own error codes, before any task or contour is touched. Valid requests should behave exactly as they do now.

Today the chain starts with a bare StartDefinition whose GetNextStage goes straight to IssueGet. It then goes to ContourGet and ProjectGet, and ProjectGet runs the two existing business checks, ContourSealed and TaskNotStarted. After that, ServiceUpdate builds a HubCommonContoursServiceUpdateInitObject with Service = InitObject.Image and Version = InitObject.Version. HistoryAdd writes NewValue as "{Image}:{Version} → {project}/{contour}". At no point is the shape of Image or Version looked at. Whatever the caller sends is used as the service name of the contour, and it is also baked into the task history, which is the permanent record of what was deployed.

That gap shows up in a few concrete ways. With Image "shop-api" and Version "", the present lines load the task, contour and project, and ask the service update to set an empty version. If that goes through, the history says "shop-api: → shop/dev". With Image "shop-api:1.4.2" and Version "1.4.2", the service update is asked to change a service literally named "shop-api:1.4.2", and the history reads "shop-api:1.4.2:1.4.2 → shop/dev", which cannot be split back into image and version. With Version "latest", everything succeeds, but the history then names a tag that points at a different build tomorrow. That defeats the point of the deploy entry.

I want the process to refuse these requests before it does any work. The natural place is Start. The file already shows the pattern of branching inside a GetNextStage lambda: ProjectGet's GetNextStage sets Error and returns Failed, or returns ServiceUpdate. So Start's lambda can run the checks, set Error and return Failed, or fall through to IssueGet. Putting the checks in ProjectGet next to the existing ones would also work. But it would cost three CRUD loads for a request that can be rejected from its input alone, and the input checks do not need any loaded entity. Failed already reports whatever Error was last assigned, and its comment about every failing branch setting Error first stays true.

The rules themselves follow the usual image reference conventions. For Image I accept lowercase path components of letters and digits, joined inside a component by '.', '_', '__' or a run of '-', and separated by '/'. The length cap is 255. For Version I accept a tag of one to 128 characters that starts with a letter, digit or '_' and continues with letters, digits, '_', '.' or '-'. Both patterns end with \z rather than $. With $, a trailing newline in the input would slip through, because $ matches before a final newline. Before the pattern test, an Image containing ':' or '@' gets its own message telling the caller that the version goes into Version. Mixing the two is the most likely mistake, and a generic "bad characters" message would not help with it.

I keep latest apart from the general version check. "latest" is a syntactically valid tag and would pass VersionPattern, so it gets its own code, VersionNotPinned, with a message explaining why a floating tag is refused. I compare it ignoring case with System.StringComparison.OrdinalIgnoreCase, fully qualified. That way I do not depend on whether the project has implicit usings for System. The regex does need System.Text.RegularExpressions, which I import next to System.ComponentModel.

The check helpers, CheckImage and CheckVersion, return the reason as a string or null. Start then composes the SALError with the offending value in the message, which mirrors how the existing errors quote the task id or contour name. I make them private static, along with the two Regex fields, each built once, and the length constant. The process class probably discovers its stages from public methods returning definitions, so a public helper could be mistaken for a stage. Nothing in them needs instance state. InitObject.Image and InitObject.Version are used as strings in interpolation and assigned to Service and Version of the sub-process init object, so they are probably plain strings. The helpers take string? so a missing value is reported as "not set" instead of throwing.

The existing error codes are string literals scattered through the stages, while the same namespace already has HubTasksLinksAddErrors. That class keeps constants whose values equal their names, with a Description attribute for the message. The deploy process now has seven codes. It is worth giving it the same kind of catalogue: HubTasksImagesDeployErrors holds TaskNotFound, ContourNotFound, ContourSealed and TaskNotStarted with their current values, plus the three new ones. IssueGet, ContourGet and ProjectGet then refer to the constants. The values are identical, so anything matching on Error.Code sees no difference, and the message texts in those stages stay word for word.

One ordering change is visible to callers, and I accept it on purpose. A request with a malformed Image and a nonexistent IssueId used to fail with TaskNotFound. Now it fails with ImageInvalid, because input is checked before anything is loaded. Requests with well-formed input reach IssueGet exactly as before, so every error they can get today is unchanged.

Some edge cases I want handled deliberately. An Image with surrounding spaces, such as "shop-api ", is not blank, so it passes the IsNullOrWhiteSpace check and then fails the pattern. I reject it rather than trim it, because silently changing the service name is worse than asking the caller to fix it. Uppercase image names fail the same way. A Version like "-rc1" or ".1" fails because the first character must be a letter, digit or '_'. A 129-character version fails the {0,127} bound. "1.4.2-rc.1" and "2024_05_01" pass.

A registry host with a port, such as "registry:5000/shop-api", is now rejected by the ':' rule. I think that is right here, because Image is passed as the Service of the contour update and so names a service, not a full pull reference. Still, the ServiceUpdate sub-process probably has its own idea of service names, and it would be worth checking there that no existing service carries a ':' or uppercase letters. Otherwise that service becomes undeployable through this process.

Comments have to follow the new behaviour. The header gains a sentence saying Start rejects malformed Image or Version and the latest tag before loading the issue. ServiceUpdate's comment now notes that both values were checked in Start, so Service is a bare name and Version a concrete tag. HistoryAdd gets a note that, because neither part can contain ':', the first ':' in NewValue always separates image from version. That property did not hold before, and it is what makes the entry parseable.

Under the new lines, the earlier examples come out like this. Image "shop-api" with Version "1.4.2" passes all three checks, goes to IssueGet, and ends as today with Contour "shop/dev" and the history entry "shop-api:1.4.2 → shop/dev". Image "shop-api:1.4.2" fails with ImageInvalid, and its message says the version belongs in Version. Version "" fails with VersionInvalid, and the message says it is not set. Version "latest" or "Latest" fails with VersionNotPinned. None of these failures touches the contour or writes history.

Tests should pin down a few things. Valid pairs, including "a/b-c", "shop__api" and a 128-character tag, still reach ServiceUpdate with unchanged values. Each invalid class gets the right code: empty, whitespace-padded, uppercase, ':' in the image, '@' in the image, a 256-character image, a leading '-' in the version, a 129-character version, and latest in either case. Validation failures must happen without IssueGet being called. The codes TaskNotFound, ContourNotFound, ContourSealed and TaskNotStarted must keep their exact string values.

@@ -1,6 +1,8 @@
 /*
  * Deploys an image version to a contour on behalf of a task, as a chain of stages in which each
- * stage returns the next one. Start leads to loading the issue, then the contour, then the
+ * stage returns the next one. Start first rejects a malformed Image or Version (ImageInvalid,
+ * VersionInvalid) and the floating tag latest (VersionNotPinned), then leads to loading the
+ * issue, then the contour, then the
  * contour's project, and each is stored in Context for later stages. ServiceUpdate then runs a
  * sub-process that updates the contour's service and keeps its OperationId. HistoryAdd writes a
  * deploy entry into the task history before Success. Any rejected check sets Error and routes to
@@ -16,6 +18,7 @@
 using SAL.Abstractions;
 using CRUD.Models.IssueLink;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace ELTATIX.Sources.PROCESS
 {
@@ -31,7 +34,31 @@
     public StartDefinition Start()
     {
       var stage = new StartDefinition(name: "Start");
-      stage.GetNextStage = () => { return IssueGet; };
+      // Image and Version are checked before any entity is loaded, so a malformed or floating
+      // reference never reaches the contour or the task history.
+      stage.GetNextStage = () =>
+      {
+        var imageError = CheckImage(InitObject.Image);
+        if (imageError != null)
+        {
+          Error = SALError.Create(HubTasksImagesDeployErrors.ImageInvalid, $"Образ «{InitObject.Image}» не подходит: {imageError}");
+          return Failed;
+        }
+        var versionError = CheckVersion(InitObject.Version);
+        if (versionError != null)
+        {
+          Error = SALError.Create(HubTasksImagesDeployErrors.VersionInvalid, $"Версия «{InitObject.Version}» образа {InitObject.Image} не подходит: {versionError}");
+          return Failed;
+        }
+        // latest is a valid tag but points at a different build over time, so the history entry
+        // would not say what was actually deployed.
+        if (string.Equals(InitObject.Version, "latest", System.StringComparison.OrdinalIgnoreCase))
+        {
+          Error = SALError.Create(HubTasksImagesDeployErrors.VersionNotPinned, $"{InitObject.Image}:{InitObject.Version} — плавающий тег: нужна конкретная версия");
+          return Failed;
+        }
+        return IssueGet;
+      };
       return stage;
     }
 
@@ -73,7 +100,7 @@
 				// to Failed. For any other error code this returns null instead of a stage.
 				if (Error.Code == "EntityNotFound")
         {
-          Error = SALError.Create("TaskNotFound", $"Задачи #{InitObject.IssueId} нет");
+          Error = SALError.Create(HubTasksImagesDeployErrors.TaskNotFound, $"Задачи #{InitObject.IssueId} нет");
           return Failed;
         }
         return null;
@@ -95,7 +122,7 @@
 				// Same translation as for the issue, producing ContourNotFound.
 				if (Error.Code == "EntityNotFound")
         {
-          Error = SALError.Create("ContourNotFound", $"Контура #{InitObject.ContourId} нет");
+          Error = SALError.Create(HubTasksImagesDeployErrors.ContourNotFound, $"Контура #{InitObject.ContourId} нет");
           return Failed;
         }
         return null;
@@ -117,14 +144,14 @@
         // and any other mode fails with ContourSealed.
         if (Context.Contour.Mode != "dynamic")
         {
-          Error = SALError.Create("ContourSealed", $"Контур {Context.Project.Name}/{Context.Contour.Name} — {Context.Contour.Mode}: образы на него ставит только релиз");
+          Error = SALError.Create(HubTasksImagesDeployErrors.ContourSealed, $"Контур {Context.Project.Name}/{Context.Contour.Name} — {Context.Contour.Mode}: образы на него ставит только релиз");
           return Failed;
         }
         // An issue whose status is "open" fails with TaskNotStarted, and any other status passes.
         // The issue was loaded in IssueGet, the first data stage.
         if (Context.Issue!.Status == "open")
         {
-          Error = SALError.Create("TaskNotStarted", $"#{Context.Issue.Id} ещё не в работе — выкатывать нечего");
+          Error = SALError.Create(HubTasksImagesDeployErrors.TaskNotStarted, $"#{Context.Issue.Id} ещё не в работе — выкатывать нечего");
           return Failed;
         }
 			  return ServiceUpdate;
@@ -136,7 +163,8 @@
     {
       var stage = new SubDefinition<HubCommonContoursServiceUpdateInitObject,HubCommonContoursServiceUpdateProcessResult>(name: $"Обновляем сервис контура");
       // The task's Image is passed as the Service of the contour update, together with the
-      // requested Version.
+      // requested Version. Both were checked in Start, so Service is a bare image name without a
+      // tag and Version is a concrete tag other than latest.
       stage.GetData = (data) => new HubCommonContoursServiceUpdateInitObject()
   {
         ContourId = InitObject.ContourId,
@@ -160,6 +188,8 @@
          var ret = new HubTasksHistoryAddInitObject();
          ret.IssueId = InitObject.IssueId;
          ret.Kind = "image";
+         // Neither Image nor Version may contain ':' (see Start), so the first ':' in NewValue
+         // always separates the image from its version.
          ret.Entries = new IssueHistoryEntity[]
          { new IssueHistoryEntity() { Field = "Deploy", NewValue = $"{InitObject.Image}:{InitObject.Version} → {Context.Project!.Name}/{Context.Contour.Name}" } };
          // Ties the history record to the operation returned by ServiceUpdate, which must
@@ -173,6 +203,71 @@
        };
       return stage;
     }
+
+    // Allowed shape of Image: lowercase path components of letters and digits, joined inside a
+    // component by '.', '_', '__' or a run of '-', and separated from each other by '/'.
+    private static readonly Regex ImagePattern = new Regex(
+      @"^[a-z0-9]+(?:(?:[._]|__|-+)[a-z0-9]+)*(?:/[a-z0-9]+(?:(?:[._]|__|-+)[a-z0-9]+)*)*\z",
+      RegexOptions.CultureInvariant);
+
+    // Allowed shape of Version: a tag of up to 128 characters that starts with a letter, digit or
+    // '_' and continues with letters, digits, '_', '.' or '-'.
+    private static readonly Regex VersionPattern = new Regex(
+      @"^[A-Za-z0-9_][A-Za-z0-9_.-]{0,127}\z",
+      RegexOptions.CultureInvariant);
+
+    private const int ImageMaxLength = 255;
+
+    /// <summary>
+    /// Returns why Image cannot be deployed, or null when it can.
+    /// </summary>
+    private static string? CheckImage(string? image)
+    {
+      if (string.IsNullOrWhiteSpace(image))
+        return "имя образа не задано";
+      if (image!.Length > ImageMaxLength)
+        return $"имя длиннее {ImageMaxLength} символов";
+      if (image.Contains(":") || image.Contains("@"))
+        return "версия передаётся отдельно, в Version, а не в имени образа";
+      if (!ImagePattern.IsMatch(image))
+        return "допустимы строчные латинские буквы, цифры, '.', '_', '-' и '/' между частями имени";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns why Version cannot be deployed, or null when it can. The floating tag latest is
+    /// refused separately in Start.
+    /// </summary>
+    private static string? CheckVersion(string? version)
+    {
+      if (string.IsNullOrWhiteSpace(version))
+        return "версия не задана";
+      if (!VersionPattern.IsMatch(version!))
+        return "до 128 символов: латинские буквы, цифры, '_', '.' и '-', первым не может быть '.' или '-'";
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Error codes for the deploy operation. Each constant's value equals its name, and its
+  /// Description attribute carries the message text.
+  /// </summary>
+  public class HubTasksImagesDeployErrors
+  {
+    [Description("Задачи нет — удалена или ссылка устарела")]
+    public const string TaskNotFound = "TaskNotFound";
+    [Description("Контура нет — удалён или ссылка устарела")]
+    public const string ContourNotFound = "ContourNotFound";
+    [Description("Контур не dynamic: образы на него ставит только релиз")]
+    public const string ContourSealed = "ContourSealed";
+    [Description("Задача ещё не в работе — выкатывать нечего")]
+    public const string TaskNotStarted = "TaskNotStarted";
+    [Description("Имя образа пустое или не по правилам: строчные буквы, цифры, '.', '_', '-', '/', без тега")]
+    public const string ImageInvalid = "ImageInvalid";
+    [Description("Версия пустая или не по правилам тега: до 128 символов, буквы, цифры, '_', '.', '-'")]
+    public const string VersionInvalid = "VersionInvalid";
+    [Description("Плавающий тег latest не фиксирует, что выкачено: нужна конкретная версия")]
+    public const string VersionNotPinned = "VersionNotPinned";
   }
 
   /// <summary>
